When a factor is applied to the minimum branch width ratio for overlapped connections, the logged working prints the same step twice, "factor * (0.75) = factor * (0.75)", before it gives the result. A reader checking the report looks for a substitution that is not there. The ratio is also written out separately in each calculation and in each log text, so the printed working could drift from the value returned. The scaled working should show the multiplication once, and the printed ratio should always be the one used in the calculation. Returned values, the unscaled log line, the reference and the priority must stay as they are.

The calculation itself is as small as it can be: one overload returns 0.75 and the other returns 0.75 multiplied by a factor supplied by the caller. The weakness is in the working that goes with it. The scaled template reads "{6} = {7} * (0.75) = {7} * (0.75) = {5}{8}{5}", so the middle two terms are identical, character for character. In a chain of equalities like this I expect the second term to put numbers in place of symbols, but there is no symbol to replace here. The repetition carries no information and makes the reader hunt for a difference.

The second weakness is how often the number is spelled out. It stands in the scaled calculation, in the unscaled calculation, twice in the scaled template and once in the unscaled template. Nothing ties these together. If somebody changes the ratio in the arithmetic and misses a template, the log shows working that does not lead to the printed result. For a line whose purpose is to let an engineer check a limit against Table K3.2A, that is the worst way for it to be wrong.

So I want one definition of the ratio, which both overloads use and which the log prints. A private constant, BranchWidthRatioLimit, does this. It is private because no caller needs the name, and both Calc signatures stay as they are. SpecificationAISC returns the parameterless Calc() directly, so that call keeps compiling and keeps getting 0.75.

The smallest repair would be to delete the repeated term from the scaled template and leave the rest alone. That cures the visible fault but keeps two nearly identical AddEquationToLog calls, each with its own token array, reference and priority, and it still leaves the number typed into the text. Since the two branches really differ only in their template, I prefer to choose the template first and make one call. Then the reference "Table K3.2A" and the high priority are stated once and cannot come to differ between the scaled and unscaled cases.

With a single argument array, the unscaled template receives entries it does not use, namely the factor and the result. I am comfortable with that, because the present templates already leave entries 0 to 4 unused, so unreferenced entries are evidently acceptable to the logger. The positions matter, though. The factor stays at 7, the ratio takes 8, and the result moves to 9, so the scaled template has to point at {9} between the two {5} markers. Getting that wrong would print the ratio as the result, which is the slip I most need to watch for.

How the ratio becomes text needs some care. Using ToSmartString would look consistent with the other two numbers, but its rounding and formatting rules live elsewhere and I would have to check them before promising that the text stays the same. ToString with CultureInfo.InvariantCulture gives "0.75" with a point on any machine, which is exactly what the fixed templates print today. That requires System.Globalization. The factor and the result keep going through ToSmartString, so their appearance does not change.

Take a factor of 2. The calculation gives 1.5 today and still gives 1.5 afterwards, because the constant holds the same double. The log today, assuming ToSmartString prints these values plainly, reads as the symbol, then "= 2 * (0.75) = 2 * (0.75) = 1.5" with the result between its markers. Under the new template it reads "= 2 * (0.75) = 1.5", with the same markers around the result. For the parameterless overload the value is 0.75 and the log line is the symbol followed by "= 0.75", both before and after.

The choice between the two forms still belongs to MustApplyTimesFactor, called with the same argument, so every factor gets the same kind of line as before. The parameterless overload still passes 1, which probably selects the plain form. I also leave the order of work alone: each overload computes its result first and calls WriteToLog only when logging is active, so the log still cannot influence the returned number. The summary on WriteToLog needs rewording, because both templates will print the ratio from an array entry instead of from their own text.

A test should pin down that Calc() returns 0.75 and that Calc(2) returns 1.5, with logging on and off. With logging active, it should also check that the scaled line contains the multiplication exactly once and ends in the product, and that the unscaled line still reads "= 0.75" after the symbol. Running the logging case under a culture with a decimal comma would be worthwhile too, since the ratio's text now comes from a number. It should look only at the ratio there, as the formatting of the factor and the result is decided by ToSmartString.

@@ -5,25 +5,33 @@
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 
 namespace AISCSpecifications.AISC360._2016.Equations
 {
     public class EqRectangular_Kov_BranchMinimumWidthRatio : EqEquation
     {
         /// <summary>
+        /// The ratio given by Table K3.2A. Both overloads calculate with it and the log prints it.
+        /// </summary>
+        private const double BranchWidthRatioLimit = 0.75;
+
+        /// <summary>
         /// The first six array entries are formatting tokens, and entry 5 surrounds the result. The
-        /// factor template prints the factor and the product. The plain template prints the
-        /// constant and ignores Result.
+        /// factor template prints the factor, the ratio and the product. The plain template prints
+        /// only the ratio and ignores TimesFactor and Result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog
-                (
-                    "{6} = {7} * (0.75) = {7} * (0.75) = {5}{8}{5}",
-                    new string[]
-                    {
+            var equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}) = {5}{9}{5}"
+                : "{6} = {8}";
+
+            AddEquationToLog
+            (
+                equation,
+                new string[]
+                {
                     "~*s~", // 0
                     "~*S~", // 1
                     "~Unit1~", // 2
@@ -32,45 +40,26 @@
                     "~*B~", // 5
                     EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.b_br_min), //6
                     TimesFactor.ToSmartString(),
+                    BranchWidthRatioLimit.ToString(CultureInfo.InvariantCulture),
                     Result.ToSmartString()
-                    },
-                    Reference: "Table K3.2A",
-                    Priority: EQuationPriority.High
-                );
-            }
-            else
-            {
-                AddEquationToLog
-                (
-                    "{6} = 0.75",
-                    new string[]
-                    {
-                    "~*s~", // 0
-                    "~*S~", // 1
-                    "~Unit1~", // 2
-                    "~symbol~", // 3
-                    "~*I~", // 4
-                    "~*B~", // 5
-                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.b_br_min) //6
-                    },
-                    Reference: "Table K3.2A",
-                    Priority: EQuationPriority.High
-                );
-            }
+                },
+                Reference: "Table K3.2A",
+                Priority: EQuationPriority.High
+            );
         }
 
 
         public static double Calc(double TimesFactor)
         {
             // Example: a factor of 2 gives 1.5, and a factor of 0.4 gives 0.3.
-            var result = TimesFactor * 0.75;
+            var result = TimesFactor * BranchWidthRatioLimit;
             if (IsLogginActive()) WriteToLog(TimesFactor, result);
             return result;
         }
 
         public static double Calc()
         {
-            var result = 0.75;
+            var result = BranchWidthRatioLimit;
             // A factor of 1 is passed so that MustApplyTimesFactor picks the template in the same
             // way as for the scaled overload.
             if (IsLogginActive()) WriteToLog(1, result);
